The Lua behaviour only forwards Start, Update, OnGUI and OnDestroy to its script. A Lua script cannot react when its component or GameObject is enabled or disabled. It also cannot do per-frame work after every Update has run, or run physics-rate logic. Today that work has to be written in C# or faked inside update, which breaks ordering and timing.

The component should also forward the enable, disable, late-update and fixed-update callbacks. Each one should be optional, in the same way the existing ones are. It should get the script table as its argument, and be named in the same lowercase style as the current Lua functions.

The component loads a Lua module in Awake and fetches the global table named after the last segment of luaPath. It stores itself into that table as ZMLuaEnv and then reads a fixed set of functions out of it: awake, start, update, ondestroy and ongui. The header comment describes the same contract. Each function that exists, except awake, is stored in an Action<LuaTable> field and called from the matching Unity message, with the script table passed as the argument. A missing function leaves the field null and the message does nothing.

The gap is that Unity sends several other lifecycle messages that scripts commonly need, and none of them reach Lua. OnEnable and OnDisable fire when the component or its GameObject is toggled. A Lua UI script that subscribes to events on show and unsubscribes on hide has nowhere to do that today. LateUpdate runs after every Update in the frame, which is where camera follow or anything that reads other objects' final positions belongs. FixedUpdate runs at the physics rate. Because the component defines none of these methods, Unity never calls them, and a Lua function named lateupdate or onenable is silently ignored.

I want to extend the existing pattern rather than invent a new one. That means four more Action<LuaTable> fields, luaOnEnable, luaOnDisable, luaLateUpdate and luaFixedUpdate. They are bound in Awake with scriptEnv.Get right next to the current calls. Each gets a Unity message method that null-checks and invokes with scriptEnv. The Lua-side names follow the established convention of all-lowercase with no separator, as with ondestroy and ongui. So they become onenable, ondisable, lateupdate and fixedupdate. A script author who already knows the existing names can guess these.

One alternative the code suggests is to go through the table generically, looking up a function by name on each message. I don't want that, because it would do a table lookup every frame instead of once in Awake. The existing code clearly prefers to bind delegates once. Another alternative is a separate component per extra hook, so that objects without a lateupdate don't pay for an empty LateUpdate. But the cost of an empty message plus a null check is tiny, and splitting the behaviour would force users to choose components per script. Keeping one component matches how Start and OnGUI are already handled: they are always defined and only forward when bound.

Ordering matters for the enable and disable hooks. Unity calls Awake, then OnEnable, then Start for an object that starts active. Since luaOnEnable is bound inside Awake, it is already set when the first OnEnable arrives. The script therefore sees onenable after awake and before start, which is the order a Unity developer expects. If the object is created inactive, OnEnable does not fire until it is activated, and the Lua side then gets onenable at that moment. On destruction Unity sends OnDisable before OnDestroy. OnDestroy is where the delegates are cleared, so ondisable still runs with a live delegate and a valid scriptEnv.

The teardown in OnDestroy also has to change. It currently nulls the four existing delegates before disposing scriptEnv, with a comment saying the delegates bound to Lua functions are dropped before the table reference is disposed. The four new delegates are also bound to Lua functions, so they must be nulled in the same place for that comment to stay true. Otherwise the component would keep references into the Lua environment after the table is disposed. The comment itself does not need rewording, because it speaks of the delegates as a group.

The GC tick stays only in Update. LateUpdate and FixedUpdate just forward. Ticking the environment from FixedUpdate would make the tick rate depend on the physics step count. FixedUpdate can run zero or several times in a single frame, and that is exactly the kind of coupling the interval check in Update is meant to avoid. Likewise awake keeps being fetched as a parameterless Action and called the way it is now. Changing its signature would break existing scripts, and it is outside this feature.

An example: suppose luaPath is UI/Main, and Main defines update and lateupdate, each appending its name to a list. Under the present component, one frame records only update, and lateupdate is never called. With the new hooks, one frame records update then lateupdate, and lateupdate receives the Main table as its argument just as update does. A second example is gameObject.SetActive(false) followed by SetActive(true) on an object whose script defines ondisable and onenable. Today neither runs and the Lua side is unaware of the toggle. Afterwards the script sees ondisable(Main) and then onenable(Main).

There are edge cases. A script that defines none of the new functions behaves exactly as before, because Get leaves each field null and every new method is guarded by a null check. If Awake throws before binding, for instance because the module failed to create its table, the new fields stay null. The later OnEnable and OnDisable calls are then no-ops rather than a second failure. FixedUpdate being skipped on a frame or run multiple times is Unity's behaviour, and the forwarding reflects it exactly.

The header comment at the top of the file lists which messages are forwarded, so it must be updated to name OnEnable, OnDisable, LateUpdate and FixedUpdate. It should also keep the note that only Update ticks the Lua environment. Beyond that, the change is confined to this class. The attribute marking it LuaCallCSharp with GenFlag.No does not affect private Unity message methods, and the public luaPath field is unchanged.

A test should load a small Lua module that defines onenable, ondisable, lateupdate and fixedupdate, each incrementing a counter in its own table. It should check that onenable fires once before start on creation. Toggling enabled should increment ondisable and onenable once each, and destroying the object should run ondisable before ondestroy. Over a frame, lateupdate should follow update, and each hook should receive the same table that ZMLuaEnv was stored into. A second module defining none of the new functions should run a full lifecycle without errors.

@@ -1,7 +1,8 @@
 /*
  * Runs a Lua script as a Unity component. Awake loads it, stores this component in its table as
- * ZMLuaEnv and binds the lifecycle functions. Start, Update, OnGUI and OnDestroy forward to those
- * functions when they are present, and Update also ticks the Lua environment.
+ * ZMLuaEnv and binds the lifecycle functions. Start, OnEnable, OnDisable, Update, LateUpdate,
+ * FixedUpdate, OnGUI and OnDestroy forward to those functions when they are present, and only
+ * Update also ticks the Lua environment.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
     private Action<LuaTable> luaUpdate;
     private Action<LuaTable> luaOnDestroy;
     private Action<LuaTable> luaOnGui;
+    private Action<LuaTable> luaOnEnable;
+    private Action<LuaTable> luaOnDisable;
+    private Action<LuaTable> luaLateUpdate;
+    private Action<LuaTable> luaFixedUpdate;
 
     private LuaTable scriptEnv;
 
@@ -44,6 +49,10 @@
         scriptEnv.Get("update", out luaUpdate);
         scriptEnv.Get("ondestroy", out luaOnDestroy);
         scriptEnv.Get("ongui", out luaOnGui);
+        scriptEnv.Get("onenable", out luaOnEnable);
+        scriptEnv.Get("ondisable", out luaOnDisable);
+        scriptEnv.Get("lateupdate", out luaLateUpdate);
+        scriptEnv.Get("fixedupdate", out luaFixedUpdate);
 
         if (null != awake)
         {
@@ -59,6 +68,24 @@
             luaStart(scriptEnv);
         }
 	}
+
+    // Unity sends OnEnable right after Awake for an active object, so the binding is already in place.
+    void OnEnable()
+    {
+        if (luaOnEnable != null)
+        {
+            luaOnEnable(scriptEnv);
+        }
+    }
+
+    // Sent before OnDestroy as well, while the delegates and scriptEnv are still alive.
+    void OnDisable()
+    {
+        if (luaOnDisable != null)
+        {
+            luaOnDisable(scriptEnv);
+        }
+    }
 	
 	// Update is called once per frame
 	void Update()
@@ -77,6 +104,24 @@
         }
     }
 
+    // Runs after every Update of the frame; it does not tick the Lua environment.
+    void LateUpdate()
+    {
+        if (luaLateUpdate != null)
+        {
+            luaLateUpdate(scriptEnv);
+        }
+    }
+
+    // Runs at the physics rate, possibly zero or several times per frame; no tick here either.
+    void FixedUpdate()
+    {
+        if (luaFixedUpdate != null)
+        {
+            luaFixedUpdate(scriptEnv);
+        }
+    }
+
     void OnDestroy()
     {
         if (luaOnDestroy != null)
@@ -89,6 +134,10 @@
         luaUpdate = null;
         luaStart = null;
         luaOnGui = null;
+        luaOnEnable = null;
+        luaOnDisable = null;
+        luaLateUpdate = null;
+        luaFixedUpdate = null;
 
         scriptEnv.Dispose();
     }
